When a request is cancelled on the client, only the call that sets file confidentiality reports it as a cancellation. The media link lookup, the media link access update, reading and storing the page zoom, and reading and writing file properties all report the same event as a server error. Callers of those six calls therefore cannot tell a deliberate cancel from a real failure, and may show an error or retry needlessly. They should report a cancelled request as a cancelled result without an exception. Timeouts, connection failures and HTTP errors must stay as they are.

The file already holds an answer to the question of what a cancelled request should look like. In the confidentiality call, a WebException whose Status is RequestCanceled leads to new AsyncResult<bool>(false, true), and the comment above it says that a cancelled request is not reported as an exception. The same comment also admits that this is the only method in the file with such a branch. That admission is the bug: the outcome of a cancel depends on which call happened to be in flight.

In the other six calls, a WebException that is not handled by the preceding HTTP status switch falls into a plain else. That else wraps args.Error in a ServerErrorException together with the url and hands it on. It never looks at which transport status it got, so an aborted request, a timeout and a refused connection all arrive as the same exception type. The status is still inside the wrapped error, but a caller would have to dig it out.

That is wrong in substance and not just untidy. A cancel is something the client side did, usually on purpose, while ServerErrorException blames the server. A caller that shows a message for every exception will probably show one when nothing failed, and a caller that retries on exceptions may restart the very request that was just dropped. AsyncResult can already carry the distinction; these calls simply do not use it.

Take a zoom read for page "p1" that is aborted before the reply arrives. The error is a WebException with Status RequestCanceled. Under the present lines it reaches the else and the task completes with AsyncResult<double> built from a ServerErrorException. With the new branch in front of that else, the same error gives new AsyncResult<double>(default(double), true), which is the value 0 with the cancelled flag set and no exception.

Now take the same read with Status Timeout. Today it falls into the else and becomes a ServerErrorException carrying the url and the error. The new condition tests for RequestCanceled only, so Timeout does not match it and still lands in the same else with the same result. ConnectFailure and NameResolutionFailure go the same way. The fix therefore narrows the else by exactly one status and leaves the rest of it alone.

I considered one shared routine that turns any error into an AsyncResult, since the branches look so alike. The mapping is not uniform, though: the file property calls treat 403 specially, and each call reports its own ID on a 404. Folding all of that together would rewrite every completion lambda to correct a single status, and it would make a small behavioural fix hard to review. Following the pattern that the confidentiality call already sets is the more modest step, and each lambda stays readable from top to bottom.

The first constructor argument needs some care. For the bool calls, false is the obvious value and matches the existing branch. For the link and file property calls the value has to be null, but a bare null could become ambiguous if AsyncResult has, or later gains, another two-argument constructor that takes a reference type. Writing default(MediaFileLinkMeta) and default(FilePropertyMeta) fixes the static type, so the call binds to the value and flag form. I use default(double) for the zoom read in the same spirit.

The zoom read deserves a remark because its value type cannot be null. A cancelled read yields 0, which on its own looks like a number the server might have sent. A caller has to check the cancelled flag before using it, and I put a comment there to say so. Inventing a more telling value such as NaN would create a second convention next to the flag, and the flag is what the confidentiality call already relies on.

For the writes, a cancelled result must not be read as proof that nothing happened. The server may have processed the PUT before the client gave up on it. That holds for the link access update, for the zoom scale and for the file properties, and it was equally true when the outcome was a ServerErrorException. I note it where the writes report the cancel, because false or null could otherwise be mistaken for a statement about the server's state.

For the file property write I thought about returning the object the caller passed in as the value of the cancelled result. That would suggest that the server had confirmed those properties, which is the one thing a cancelled write does not know. An empty value with the flag set is the honest answer, and it also lets the read and the write behave identically when they are cancelled.

This is a visible change for anyone who consumes the six calls. Code that used to see an exception for a cancelled request now sees none, and finds false, 0 or null as the value. A caller that tests only for an exception and then uses the link or the properties directly would meet a null. Such callers probably exist in the desktop application, so the places that await these calls should be checked for the cancelled flag. The application's helper that constructs RESTAPIService is unaffected, because no constructor or signature changes.

Two comments become false or incomplete with this behaviour and have to follow it. The one in the confidentiality call says that no other method here has a cancellation branch, which will no longer hold. The description at the top of the file lists a value or an exception as the possible outcomes, and cancellation belongs beside them. It was already missing there for the one call that had it, so the description becomes right for that call as well.

Tests should drive each of the six calls with a WebException whose Status is RequestCanceled and pin down three things: the result is marked as cancelled, it carries no exception, and its value is false, 0 or null according to the type. A companion case with Status Timeout should still give a ServerErrorException, which guards against a condition that is too broad. For the file property calls the check belongs on the public task methods, since those are what callers await.

One point remains to be verified outside these lines. The branch relies on the shared transfer helpers passing the cancel on as a WebException with RequestCanceled, which is what the platform raises for an aborted web request. The confidentiality call depends on the same assumption through the string upload helper, so the zoom and property writes are probably safe, but the data download and data upload helpers should be confirmed. If one of them reports a cancel in another form, that cancel would still surface as a server error, just as it does today.

@@ -3,8 +3,9 @@
  * part of the partial RESTAPIService class. Each method builds a URL from apiUrl and its IDs, may
  * serialize a metadata object to JSON, and starts an asynchronous download or upload through the
  * shared helpers, passing a completion lambda. That lambda turns the outcome into an AsyncResult:
- * a value or true on success, or an exception chosen from the HTTP status. Any exception thrown
- * inside the lambda is reported as ServerErrorException. Task-returning methods hand the
+ * a value or true on success, a cancelled result without an exception when the request was
+ * cancelled, or an exception chosen from the HTTP status. Any exception thrown inside the lambda
+ * is reported as ServerErrorException. Task-returning methods hand the
  * AsyncResult to a TaskCompletionSource, while SetFileConfidentiality and the private overloads
  * invoke a caller-supplied callback.
  */
@@ -79,9 +80,9 @@
                                else if (e.Status == WebExceptionStatus.RequestCanceled)
                                {
                                    // A cancelled request is not reported as an exception: the
-                                   // result is built from false and true instead. Among the
-                                   // methods in this file, only this one has a cancellation
-                                   // branch.
+                                   // result is built from false and true instead. The other
+                                   // requests in this file do the same, each with the default
+                                   // of its own result type as the value.
                                    callback.Invoke(new AsyncResult<bool>(false, true));
                                }
                                else
@@ -160,8 +161,17 @@
                                         break;
                                 }
                             }
+                            else if (e.Status == WebExceptionStatus.RequestCanceled)
+                            {
+                                // A cancelled request is not a server error: the result is marked
+                                // as cancelled and holds no link. The typed default keeps the
+                                // call on the value-and-flag constructor.
+                                taskCompletionSource.TrySetResult(new AsyncResult<MediaFileLinkMeta>(default(MediaFileLinkMeta), true));
+                            }
                             else
                             {
+                                // Other transport failures, such as a timeout or a failed
+                                // connection, become ServerErrorException.
                                 taskCompletionSource.TrySetResult(new AsyncResult<MediaFileLinkMeta>(new ServerErrorException(url, args.Error)));
                             }
                         }
@@ -217,8 +227,17 @@
                                         break;
                                 }
                             }
+                            else if (e.Status == WebExceptionStatus.RequestCanceled)
+                            {
+                                // Reported as cancelled, not as an exception. The false only means
+                                // that no success was confirmed; the server may already have
+                                // recorded the access.
+                                taskCompletionSource.TrySetResult(new AsyncResult<bool>(false, true));
+                            }
                             else
                             {
+                                // Other transport failures, such as a timeout or a failed
+                                // connection, become ServerErrorException.
                                 taskCompletionSource.TrySetResult(new AsyncResult<bool>(new ServerErrorException(url, args.Error)));
                             }
                         }
@@ -287,8 +306,17 @@
                                            break;
                                    }
                                }
+                               else if (e.Status == WebExceptionStatus.RequestCanceled)
+                               {
+                                   // Reported as cancelled, not as an exception. The false only
+                                   // means that no success was confirmed; the server may already
+                                   // have stored the scale.
+                                   taskCompletionSource.TrySetResult(new AsyncResult<bool>(false, true));
+                               }
                                else
                                {
+                                   // Other transport failures, such as a timeout or a failed
+                                   // connection, become ServerErrorException.
                                    taskCompletionSource.TrySetResult(new AsyncResult<bool>(new ServerErrorException(url, args.Error)));
                                }
                            }
@@ -362,8 +390,17 @@
                                         break;
                                 }
                             }
+                            else if (e.Status == WebExceptionStatus.RequestCanceled)
+                            {
+                                // Reported as cancelled, not as an exception. The value is 0 here
+                                // and is not a scale sent by the server, so callers must check
+                                // for cancellation before using it.
+                                taskCompletionSource.TrySetResult(new AsyncResult<double>(default(double), true));
+                            }
                             else
                             {
+                                // Other transport failures, such as a timeout or a failed
+                                // connection, become ServerErrorException.
                                 taskCompletionSource.TrySetResult(new AsyncResult<double>(new ServerErrorException(url, args.Error)));
                             }
                         }
@@ -449,8 +486,17 @@
                                            break;
                                    }
                                }
+                               else if (e.Status == WebExceptionStatus.RequestCanceled)
+                               {
+                                   // Reported as cancelled, not as an exception. The properties
+                                   // passed in are not echoed back, because the server has not
+                                   // confirmed them; it may or may not have stored them.
+                                   callback.Invoke(new AsyncResult<FilePropertyMeta>(default(FilePropertyMeta), true));
+                               }
                                else
                                {
+                                   // Other transport failures, such as a timeout or a failed
+                                   // connection, become ServerErrorException.
                                    callback.Invoke(new AsyncResult<FilePropertyMeta>(new ServerErrorException(url, args.Error)));
                                }
                            }
@@ -521,8 +567,16 @@
                                         break;
                                 }
                             }
+                            else if (e.Status == WebExceptionStatus.RequestCanceled)
+                            {
+                                // Reported as cancelled, not as an exception, and without any
+                                // properties, the same way as the write.
+                                callback.Invoke(new AsyncResult<FilePropertyMeta>(default(FilePropertyMeta), true));
+                            }
                             else
                             {
+                                // Other transport failures, such as a timeout or a failed
+                                // connection, become ServerErrorException.
                                 callback.Invoke(new AsyncResult<FilePropertyMeta>(new ServerErrorException(url, args.Error)));
                             }
                         }
